The command console that drives the app gives almost no guidance. A command with wrong or missing arguments either does something unintended or is reported as unknown. "tap Play x" quietly taps the first Play button, "tap" alone looks for an object with an empty name, and "slide Volume loud" claims slide is unknown. Nothing lists the commands either.

The console should check each command's arguments and, when they are wrong, print that command's usage without running a frame. A help command should list every command or explain one, and should work even while the app is in the background.

Today `Do` splits the line into words and derives `name` from the second word. It takes `number` from the third word when it parses as an invariant float. Then it switches on the first word. The checks on arguments are scattered and mostly implicit. Two cases have a `when` guard: `slide` needs `hasNumber`, and `wait` needs exactly two words with a parsable second one. Everything else accepts whatever comes. When a guard fails, control falls through to `default`, which prints "unknown command: " plus the line. That message is wrong for a command that exists and was only typed badly.

The other commands are looser still. `tap` uses `hasNumber ? (int)number : 1`, so "tap Play x" ignores the bad index and taps the first Play. "tap Play 0" passes 0 to `Find`, which calls `Skip(-1)`. That skips nothing, so it also taps the first one. "tap" or "toggle" with no name searches for an object named "" and reports "no  on screen". Extra words are ignored everywhere, so "back now" presses back. None of this is an error the user can learn from, and the console offers no way to discover the commands.

I want one description of the commands to drive both the usage messages and a help listing, so the two cannot drift apart. I'll add a static table of tuples: command name, least and most number of arguments, a usage string and a one-line explanation. Ten entries cover tap (1 to 2 arguments), slide (2), toggle (1), wait (1), back, whistle, pause, resume and show (none each), and help (0 to 1). A small `Usage` method prints "usage: " with the usage string and the explanation in brackets for a given command name.

The argument count check goes in `Do` right after the background check and before the switch. I look the first word up in the table. If it is there and `words.Length - 1` lies outside its bounds, I print the usage and return without calling `PlayerLoop.Frame`. Unknown words are not in the table, so the tuple comes back default with a null name, the check is skipped, and they still reach `default`. Putting the check after the background check keeps the current rule: while paused, anything but resume, whistle and wait (and now help) gets "the app is in the background" first.

The count alone does not catch values that fail to parse, so the switch gets fallbacks. The existing `case "slide" when hasNumber` stays as it is. A plain `case "slide":` after it prints the usage, and once the count has passed it can only be reached when the value does not parse. `wait` works the same way: its existing guarded case stays and a plain `case "wait":` follows it. For `tap` the bad case must be caught before the normal one. So a new `case "tap" when words.Length > 2 && (!hasNumber || number < 1)` sits ahead of `case "tap":` and shares the usage section with nothing else. I considered rewriting the existing guards into the table, with a type per argument. That would move parsing away from the cases that use the values, for three commands, so the fallbacks are the lighter choice.

Help is handled in its own case. With no argument it prints every usage string, padded to a column, followed by its explanation. With one argument it prints only that command's line. If the argument names no command, it prints "unknown command: " plus that word, echoing the existing wording. Help returns without a frame, like the other pure console responses, so asking for help never advances the app. I add "help" to the words allowed while `PlayerLoop.paused`, because asking how to resume is most useful exactly then.

The `default` case keeps its "unknown command: " line unchanged and adds a second line pointing to help. The unknown command still returns without a frame. Probably no test compares the full output of a mistyped command, but the added line is a visible difference I accept on purpose.

Some examples, first with "slide Volume loud". Today `hasNumber` is false, the slide guard fails, and the output is "unknown command: slide Volume loud" with no frame. Afterwards the count is 2, within slide's bounds. The guarded case fails and the plain slide case prints "usage: slide <name> <value>  (sets the slider of that name to the value)", again without a frame. With "tap Play 0", today the first Play is tapped and a frame runs. Afterwards `hasNumber` is true and `number` is 0, so the early tap case prints the tap usage and nothing is tapped. "tap Play 2" behaves exactly as before.

The edge cases. A fractional index like "tap Play 1.5" passes the guard and is cast to 1, as today. "wait -1" parses, so the loop runs zero frames, as before. "show all" used to print the tree and now prints the show usage. That is a deliberate tightening and one of the places where a previously working line changes meaning. "help" with two words beyond it fails the count check and prints help's own usage. While paused, "pause" is not allowed through, so it still says the app is in the background rather than checking arguments.

The local names inside the help case must not clash with the variables in `Do`'s switch scope (`button`, `slider`, `toggle`) or with the lambda parameters. I'll use `entry` for the loop variable and distinct lambda names. The table uses named value tuples, which the project's C# level supports given the LINQ and pattern guards already in use. `Linq` is already imported for `Where`, `Any` and `FirstOrDefault`.

Tests should cover several things. "slide Volume loud" and "tap Play 0" print the matching usage line and run no frame. "tap", "toggle" and "back now" print usage because of the count. "help" lists all ten commands in table order. "help wait" prints one line and "help fly" prints "unknown command: fly". "help" works after "pause". An unknown command prints both its old line and the new hint. Every valid command the existing tests send must still produce its old output.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class App
 {
+    /// <summary>The commands understood by <see cref="Do"/>: how many words follow each, and how help shows it.</summary>
+    static readonly (string name, int min, int max, string usage, string help)[] Commands =
+    {
+        ("tap", 1, 2, "tap <name> [n]", "taps the n-th button of that name, the first if n is left out"),
+        ("slide", 2, 2, "slide <name> <value>", "sets the slider of that name to the value"),
+        ("toggle", 1, 1, "toggle <name>", "flips the toggle of that name"),
+        ("back", 0, 0, "back", "presses the back key"),
+        ("wait", 1, 1, "wait <seconds>", "runs frames for that many seconds"),
+        ("whistle", 0, 0, "whistle", "makes the app hear a whistle"),
+        ("pause", 0, 0, "pause", "sends the app to the background"),
+        ("resume", 0, 0, "resume", "brings the app back to the foreground"),
+        ("show", 0, 0, "show", "prints the active objects on the screen"),
+        ("help", 0, 1, "help [command]", "lists the commands, or explains one"),
+    };
+
     public static void Main()
     {
         Start();
@@ -33,13 +48,22 @@
         string name = words.Length > 1 ? words[1] : "";
         float number = 0;
         bool hasNumber = words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-        if (PlayerLoop.paused && words[0] != "resume" && words[0] != "whistle" && words[0] != "wait")
+        if (PlayerLoop.paused && words[0] != "resume" && words[0] != "whistle" && words[0] != "wait" && words[0] != "help")
         {
             Console.WriteLine("the app is in the background");
             return;
         }
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name != null && (words.Length - 1 < command.min || words.Length - 1 > command.max))
+        {
+            Usage(command.name);
+            return;
+        }
         switch (words[0])
         {
+            case "tap" when words.Length > 2 && (!hasNumber || number < 1):
+                Usage(words[0]);
+                return;
             case "tap":
                 var button = Find<Button>(name, hasNumber ? (int)number : 1);
                 if (button != null && button.interactable) button.onClick.Invoke();
@@ -49,6 +73,9 @@
                 var slider = Find<Slider>(name, 1);
                 if (slider != null) slider.value = number;
                 break;
+            case "slide":
+                Usage(words[0]);
+                return;
             case "toggle":
                 var toggle = Find<Toggle>(name, 1);
                 if (toggle != null) toggle.isOn = !toggle.isOn;
@@ -58,6 +85,9 @@
                 return;
             case "wait" when words.Length == 2 && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
                 for (float time = 0; time < number; time += PlayerLoop.FrameTime) PlayerLoop.Frame();
+                return;
+            case "wait":
+                Usage(words[0]);
                 return;
             case "whistle":
                 com.solrevex.whistle.Helper.WhistleHeard();
@@ -69,11 +99,24 @@
             case "show":
                 foreach (GameObject root in PlayerLoop.Objects().Where(o => o.transform.parent == null)) Show(root, "");
                 break;
+            case "help":
+                if (name != "" && !Commands.Any(c => c.name == name)) Console.WriteLine("unknown command: " + name);
+                else foreach (var entry in Commands.Where(e => name == "" || e.name == name))
+                    Console.WriteLine(entry.usage.PadRight(22) + entry.help);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("type help for the list of commands");
                 return;
         }
         PlayerLoop.Frame();
+    }
+
+    /// <summary>Prints how a command is used, for one typed with the wrong arguments.</summary>
+    static void Usage(string name)
+    {
+        foreach (var entry in Commands.Where(e => e.name == name))
+            Console.WriteLine("usage: " + entry.usage + "  (" + entry.help + ")");
     }
 
     /// <summary>The n-th active object of that name with a T, as on the screen.</summary>
